The emitter can only record slow orders one at a time. When several are issued together, a caller has to loop, so the causal rules for the first order run before the later orders are in the audit trail. If an append fails partway, some orders are recorded and dispatched and the rest are not.

Let a caller hand the emitter class a set of slow orders issued at the same simulation time. All their audit rows should be appended together before any rule runs, and the dispatch counts returned as one total. An empty set does nothing and returns zero. Issuing a single order must behave as it does now.

EmitSlowOrderIssuedAsync takes one SlowOrderLog, serializes it, awaits the audit append and then routes a "SlowOrderIssued" signal for that order's edge. For one order that sequence is right: the comment beside the append says that if it throws, no causal rule runs. The guarantee covers one order only, though. A caller with three orders issued at the same moment has to call three times, and append and dispatch then alternate: record, route, record, route, record, route.

The store call itself is not what stands in the way. AppendAuditAsync already passes an array to AppendAsync, with the new event as its only element. What is missing is a path that builds several events before appending. AppendAuditAsync ties creation and appending together, so nothing can collect events first. I therefore want the helper to create the event and return it, leaving the append to whoever knows how many rows there are.

With that split, the batch method is short. EmitSlowOrderBatchAsync builds every event, appends them in one call, then routes each order in list order and sums the results. The single-order method passes a one-element array to it, so there is one slow-order path and not two that can drift apart. I considered having the batch method simply loop over the existing single method, but that keeps the very interleaving I want to remove. I also keep dispatch sequential, because rules for one order may touch state that rules for the next one read, and running them concurrently would be a different feature.

Take orders on edges A, B and C, with the store throwing on the third append. With a loop over the present method, A and B are recorded and dispatched before C fails, so their rules have already run. With the batch there is a single append call; if it throws, no order is routed at all. Whether a failed append can leave some rows behind depends on the store, which I expect to treat one call as a unit, but that should be checked. If all goes well and the orchestrator reports 1, 0 and 2, the batch returns 3, and all three rows are handed over before A's rules start.

For a single order nothing should look different. The store still receives a one-element array with the same payload and source edge, the signal is the same, and a reported count of 2 comes back as 0 plus 2. A null order still fails in ThrowIfNull on a parameter called order, before any write, because that check moves into the event-building helper together with its comment. The same check protects the batch: one null among three orders throws while the events are being built, so the two valid ones are not written either.

An empty list returns 0 without calling the store, since I do not want to rely on how AppendAsync handles an empty array. Two orders on the same edge are both recorded and both routed, just as two separate calls would do; collapsing them would hide an issued order. Each row and signal takes its layout and organization from its own order, so a mixed list is not merged under one owner. Whether the store accepts mixed layouts in one call still has to be confirmed. If routing throws partway, the remaining orders are recorded but not dispatched, which is the batch form of what one order already does when its dispatch fails.

The red track-condition path needs only a small adjustment: it appends a one-element array itself, using the event the helper returns. Its payload and its route stay put. The comments that speak of one event and one signal need to say per item. The emitter is probably consumed through an interface declared elsewhere; I leave that contract alone, so for now the batch is available to callers holding the concrete class.

Tests should pin the order of operations: for three orders, one AppendAsync call with three events in list order, each with its own source edge, before the first dispatch. Others should cover a throwing store with no dispatch, a null element with no append, an empty list with neither, the summed count, and a single order still producing one append of one event.

@@ -1,9 +1,9 @@
 /*
  * Records two engineering events, a slow-order issuance and a red track-condition result, and
  * routes each into causal rule dispatch. Each public method serializes the event's fields to JSON
- * and appends one OperationsEvent, tied to the source edge, through the event store. Only after
- * that does it build a trigger signal for the edge and hand it to the orchestrator with a fresh
- * behavior-tree context. The returned count is whatever the orchestrator reports.
+ * and appends one OperationsEvent per item, tied to its source edge, through the event store. Only
+ * after that does it build a trigger signal per edge and hand it to the orchestrator with a fresh
+ * behavior-tree context. The returned count is what the orchestrator reports, summed over a batch.
  */
 namespace NorraTia.Application.CausalRules.Emission;
 
@@ -20,7 +20,7 @@
 /// <summary>
 /// Out-of-tick direct event emission for the two engineering events that are
 /// produced outside the per-edge evaluation loop. Each method writes the
-/// append-only OperationsEvent audit row, then hands the signal to the
+/// append-only OperationsEvent audit row per item, then hands each signal to the
 /// orchestrator which dispatches any matching causal rule.
 ///
 /// The emitter is the single call site for slow-order issuance and red
@@ -47,6 +47,37 @@
         DateTime simTimeUtc,
         CancellationToken ct = default)
     {
+        return await EmitSlowOrderBatchAsync(new[] { order }, simTimeUtc, ct);
+    }
+
+    /// <summary>
+    /// Records slow orders issued at the same sim time as one audit append, then routes each in
+    /// list order. Returns the sum of the orchestrator's counts; an empty list does nothing.
+    /// </summary>
+    public async Task<int> EmitSlowOrderBatchAsync(
+        IReadOnlyList<SlowOrderLog> orders,
+        DateTime simTimeUtc,
+        CancellationToken ct = default)
+    {
+        ArgumentNullException.ThrowIfNull(orders);
+        if (orders.Count == 0) return 0;
+
+        var events = orders.Select(CreateSlowOrderEvent).ToArray();
+        // The audit append is awaited before routing, so if it throws, no causal rule runs for
+        // any of these orders.
+        await _eventStore.AppendAsync(events, ct);
+
+        var dispatched = 0;
+        foreach (var order in orders)
+        {
+            dispatched += await RouteAsync("SlowOrderIssued", order.OrganizationId, order.LayoutId, order.EdgeId, simTimeUtc, ct);
+        }
+
+        return dispatched;
+    }
+
+    private static OperationsEvent CreateSlowOrderEvent(SlowOrderLog order)
+    {
         // This throws before anything is written, so a null order leaves neither an audit row nor
         // a dispatch.
         ArgumentNullException.ThrowIfNull(order);
@@ -61,11 +92,7 @@
             affectedLengthFt = order.AffectedLengthFt,
             cause = order.Cause.ToString(),
         });
-        // The audit append is awaited before routing, so if it throws, no causal rule runs for
-        // this order.
-        await AppendAuditAsync(order.LayoutId, order.OrganizationId, OperationsEventType.SlowOrderIssued, order.EdgeId, payload, ct);
-
-        return await RouteAsync("SlowOrderIssued", order.OrganizationId, order.LayoutId, order.EdgeId, simTimeUtc, ct);
+        return CreateAuditEvent(order.LayoutId, order.OrganizationId, OperationsEventType.SlowOrderIssued, order.EdgeId, payload);
     }
 
     /// <summary>
@@ -88,12 +115,13 @@
             fraTrackClass = segment.FraTrackClass,
             tqiScore,
         });
-        await AppendAuditAsync(segment.LayoutId, segment.OrganizationId, OperationsEventType.TrackConditionRed, segment.EdgeId, payload, ct);
+        var evt = CreateAuditEvent(segment.LayoutId, segment.OrganizationId, OperationsEventType.TrackConditionRed, segment.EdgeId, payload);
+        await _eventStore.AppendAsync(new[] { evt }, ct);
 
         return await RouteAsync("TrackConditionRed", segment.OrganizationId, segment.LayoutId, segment.EdgeId, simTimeUtc, ct);
     }
 
-    private async Task AppendAuditAsync(Guid layoutId, Guid organizationId, OperationsEventType eventType, Guid sourceEdgeId, string dataJson, CancellationToken ct)
+    private static OperationsEvent CreateAuditEvent(Guid layoutId, Guid organizationId, OperationsEventType eventType, Guid sourceEdgeId, string dataJson)
     {
         var evt = OperationsEvent.Create(
             layoutId: layoutId,
@@ -101,11 +129,10 @@
             eventType: eventType,
             sourceNodeId: null,
             eventData: dataJson);
-        // Create takes no edge, so the edge is attached afterwards, and the row is appended as a
-        // one-element batch.
+        // Create takes no edge, so the edge is attached afterwards.
         evt.SetSourceEdge(sourceEdgeId);
 
-        await _eventStore.AppendAsync(new[] { evt }, ct);
+        return evt;
     }
 
     /// <summary>
